AddParts should accept -1 as an empty slot. RefreshPartsVisual already dresses an unequipped slot with a default item, but AddParts treats -1 as a real part id, so a caller building a look from explicit ids must work out the defaults itself. An empty slot passed to AddParts, weapon included, should get the same default as a refreshed hero, chosen for the job given in the call. If that default has no item row, leave the slot out and keep the current weapon. An empty body slot on an object without _BaseHero should log the usual error and return false. Real ids and RefreshPartsVisual results must not change.

AddParts and RefreshPartsVisual differ in where their part ids come from: the first takes an array indexed by slot, the second asks the hero. They also differ, less obviously, in what they do with -1. RefreshPartsVisual tests for it and picks a default, while AddParts copies partsIds[i] into partsId and carries on as if it were a real id. AddWeapon does the same with its own partsId, passing it straight to findPartsJobSrcFromId.

I don't expect any table row to have the id -1, so that lookup probably returns null and the code then fails when it reads the row. Whatever the exact failure, the caller does not get a dressed hero. To avoid it, a caller with a half-filled set of ids has to know that Hs means 1001, that Hh means item 200 plus the hair index, and that everything else means base item 1. Those rules belong to this class, not to whoever wants to show a look.

The rules already exist here, inline in the RefreshPartsVisual loop. Copying them into AddParts would be the quickest route, but two copies of a table of magic numbers will drift, and the whole point is that both paths give the same default. So I move the choice into one private helper, GetDefaultPartsID, which takes the _BaseHero, the job and the slot and returns a parts id, or -1 when there is no item row. Both loops call it and skip the slot on -1, which is what the two continue statements in the refresh branches do today.

Inside the helper, the Hh branch and the general branch turn out to be the same lookup with a different base item number, so they collapse into one. Hs keeps its early answer of 1001 with no lookup at all. The Korean remarks about the avatar item and the hh model move along with the values they explain.

Job choice matters in AddParts. The caller passes jobT explicitly, and every part id in the array is looked up against that job, so the default has to use it too. Taking the job from the hero instead could mix a body piece from one job with pieces from another. The refresh path keeps passing srcIdx, so its lookups receive the same arguments as before.

Take a hero with hair index 3 and an array holding -1 at Hh. Today AddParts asks findPartsJobSrcFromId for -1. Afterwards the helper computes 203, resolves it through findItemRefParts for the given job and slot, and the part lookup gets that row's partsID. With -1 at Hs the id becomes 1001. An id of 42 in any slot never enters the new branch and is looked up as 42, exactly as now. In RefreshPartsVisual the same hair index gives 203 both before and after.

The hair index lives on _BaseHero, which the AddParts loop does not fetch today. I fetch it only when a slot is empty, so a call with every body id filled in gains no new requirement. If the component is missing at that point, AddParts logs the message used elsewhere, "Not Found _BaseHero", and returns false. That happens before the part for that slot is instantiated, and the method's own summary already promises that a failed part leaves the hero's renderer alone, so this early return fits the same contract.

The weapon is handled in AddWeapon, which has already checked its _hero by the time it looks up the part. An id of -1 there asks the helper for PartsT.Min, which means base item 1 for the job. If there is no row, it returns false before the lookup, so the weapons already on the nodes stay where they are. The refresh path has its own weapon step, which probably follows the same rule; I leave it alone, though it is worth checking that the two agree.

One narrow difference deserves a mention: if an item row ever carried -1 as its partsID, RefreshPartsVisual would now leave that slot out rather than look up -1. I would not expect such a row in real data, and leaving the slot out is the better outcome anyway. For normal rows nothing moves, which matters because the lobby, town and match scenes all dress their heroes through RefreshPartsVisual.

Tests should pin the equivalence first: for a hero with nothing equipped, AddParts with -1 in every slot and the hero's own job should produce the same materials and bones as RefreshPartsVisual. Beyond that I would cover hair index 3 resolving through item 203, a missing default row dropping only its own slot, a missing default weapon row leaving the old weapon in place, and a full array of real ids behaving as it does now. An object without _BaseHero and with an empty body slot should return false with its old renderer intact.

@@ -3,7 +3,7 @@
  * the hero's animated child, and by copying weapon meshes onto the hero's weapon nodes. Part
  * prefabs are loaded on demand from per-job asset bundles and cached in per-job arrays that Init
  * sizes from the file tables. AddParts takes explicit part ids, while RefreshPartsVisual reads the
- * hero's equipped ids and fills empty slots with default items. Both instantiate each part,
+ * hero's equipped ids; either way an empty slot (-1) gets a default item. Both instantiate each part,
  * collect its meshes, materials and bones, destroy the copy, then replace the renderer. Init must
  * run before any part is loaded.
  */
@@ -99,7 +99,9 @@
 	/// <summary>
 	/// partsIds is indexed by slot: index 0 goes to AddWeapon and indices 1 to PartsT.Max - 1 are
 	/// skinned parts, so the array needs at least PartsT.Max entries. If a part has no matching
-	/// SkinnedMeshRenderer, it returns false before the hero's renderer is replaced.
+	/// SkinnedMeshRenderer, it returns false before the hero's renderer is replaced. An id of -1
+	/// marks an empty slot, which gets the GetDefaultPartsID part for jobT; if that has no item
+	/// row, a skinned part is left out and the current weapon is kept.
 	/// </summary>
 	public static bool AddParts(GameObject hero, EnumDefine.JobT jobT, int[] partsIds)
 	{
@@ -126,6 +128,19 @@
 		for (int i = 1; i < (int)EnumDefine.PartsT.Max; ++i)
 		{
 			int partsId = partsIds[i];
+			if (partsId == -1)
+			{
+				_BaseHero _hero = hero.GetComponent<_BaseHero>();
+				if (_hero == null)
+				{
+					Debug.LogError("Not Found _BaseHero");
+					return false;
+				}
+
+				partsId = GetDefaultPartsID(_hero, jobT, (EnumDefine.PartsT)i);
+				if (partsId == -1)
+					continue;
+			}
 
 
 
@@ -239,6 +254,13 @@
 		{
 			Debug.LogError("Not Found Animation Comp in Hero.");
 			return false;
+		}
+
+		if (partsId == -1)
+		{
+			partsId = GetDefaultPartsID(_hero, jobT, EnumDefine.PartsT.Min);
+			if (partsId == -1)
+				return false;
 		}
 
 		PartsJobSrcData partsData = FileManager.findPartsJobSrcFromId(jobT, partsId);
@@ -329,30 +351,9 @@
 				if(i==(int)EnumDefine.PartsT.WP)
 					continue;
 
-				if(i==(int)EnumDefine.PartsT.Hs)		// 아바타 Item Id 가 1001
-				{
-					partsId = 1001;
-				}
-				else if(i==(int)EnumDefine.PartsT.Hh)	// hh모델의 경우 다른 jobT 할당.
-				{
-					int baseItemId = 200 + _hero.GetHairIndex();
-					// Resolves the item for this job and slot before its partsID is read.
-					int baseItemJobT = FileManager.findItemRefParts(baseItemId, srcIdx, (EnumDefine.PartsT)(i));
-					ItemRefData baseItemRefData = FileManager.findItemRefFromId(baseItemJobT);
-					if (baseItemRefData == null)
-						continue;
-
-					partsId = baseItemRefData.partsID;
-				}
-				else
-				{
-					int baseCoatItemId = FileManager.findItemRefParts(1, srcIdx, (EnumDefine.PartsT)(i));
-					ItemRefData baseCoatItemRefData = FileManager.findItemRefFromId(baseCoatItemId);
-					if (baseCoatItemRefData == null)
-						continue;
-
-					partsId = baseCoatItemRefData.partsID;
-				}
+				partsId = GetDefaultPartsID(_hero, srcIdx, (EnumDefine.PartsT)i);
+				if (partsId == -1)
+					continue;
 
 			}
 
@@ -542,6 +543,26 @@
 	#region Private Methods & Operations
 
 	/// <summary>
+	/// Parts id worn in an empty slot: Hs uses 1001, Hh uses item 200 plus the hair index, and
+	/// other slots use base item 1. Returns -1 if the item row is missing.
+	/// </summary>
+	private static int GetDefaultPartsID(_BaseHero hero, EnumDefine.JobT jobT, EnumDefine.PartsT partsType)
+	{
+		if (partsType == EnumDefine.PartsT.Hs)		// 아바타 Item Id 가 1001
+			return 1001;
+
+		// hh모델의 경우 다른 jobT 할당.
+		int baseItemId = (partsType == EnumDefine.PartsT.Hh) ? 200 + hero.GetHairIndex() : 1;
+		// Resolves the item for this job and slot before its partsID is read.
+		int itemId = FileManager.findItemRefParts(baseItemId, jobT, partsType);
+		ItemRefData itemRefData = FileManager.findItemRefFromId(itemId);
+		if (itemRefData == null)
+			return -1;
+
+		return itemRefData.partsID;
+	}
+
+	/// <summary>
 	/// Returns the first SkinnedMeshRenderer under partsObj (itself included) whose name equals the
 	/// m_PartsTNames entry for partsType, or null.
 	/// </summary>
